Weight strings such as "Gold-3;Silver-1;" are parsed with almost no checking. An entry without the value separator fails with a bare index error that does not say which entry broke. Extra separators are silently dropped, and blank entries between separators make the parse fail. Negative or non-finite weights and undeclared numeric enum values are accepted. Config mistakes should fail clearly, naming the position and text of the bad entry. Blank entries should be skipped like empty ones, and only one name plus one finite, non-negative weight per entry should be accepted.

Today `SplitToObjectWithProbabilities` splits the payload on `entriesSeparator` and skips entries that are null or empty. It splits every other entry on `valuesSeparator` and reads `values[0]` as the object and `values[1]` as the weight. The only rule is the comment saying each non-empty entry must contain the separator, and nothing enforces it. An entry like "Silver" gives a one-element array, so `values[1]` throws an `IndexOutOfRangeException`. That exception carries no hint of which entry or what text caused it. For a designer editing a long weight table in remote config or an inspector field, that is close to useless.

The opposite mistake is quieter. "Gold-3-1" splits into three parts, and the loop reads the first two and ignores the rest. The typo yields a weight of 3 with no warning. Whitespace is also handled unevenly. `ParseValue` trims each value, but the emptiness test does not trim the entry. So "Gold-3; " has a trailing entry of a single space, which passes `IsNullOrEmpty`, splits into one part and crashes on `values[1]`. The weight itself is never checked either. With a separator like ':' and an int weight, "Gold:-3" gives a probability of -3f. That is almost certainly wrong for anything that picks an object by weight.

Enum parsing has its own gap. `Enum.Parse` accepts numeric text as well as member names, so "7" for an enum with no member 7 quietly produces an undeclared value. The comment says enums are parsed by member name, which is not the whole truth.

My plan is to make the parser strict and make its failures descriptive. I am not adding a separate validation pass, because the loop already holds everything a good message needs: the raw entry and its position. Changing the `foreach` into an indexed `for` gives the position. A small helper then formats every message the same way, as "Entry {index} ("{entry}"): {problem}.", using the invariant culture. All failures become `FormatException`. That is already the type `Convert.ChangeType` throws for bad numbers, so callers that catch it keep working, and it fits the nature of the error.

For the values themselves, I wrap `ParseValue` in a helper that catches the exceptions a bad value can raise. These are `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the last one coming from `Enum.Parse`. The helper rethrows them as a `FormatException` that names the role ("name" or "weight"), the trimmed text and the target type name, and keeps the original as the inner exception. Anything else is rethrown untouched, so real bugs are not disguised as format errors. I write the filter as an `is` test inside one catch block rather than an exception filter, to stay with the plain style of the file.

The entry checks become three rules. Entries that are empty or whitespace-only are skipped, which extends the existing skip for trailing separators and matches the trimming `ParseValue` already does. An entry must split into exactly two parts. Otherwise it fails with "expected a name and a weight separated by '-'", with the actual separator character filled in. After the weight is converted with `Convert.ToSingle`, it must not be NaN, infinite or negative. Converting a huge double to float gives infinity, so the infinity test also covers weights that do not fit. A zero weight stays allowed, since zero is a reasonable way to switch an entry off.

In `ParseValue` the enum branch keeps `Enum.Parse` but then checks `Enum.IsDefined` on the result. It only does this when the type has no `FlagsAttribute`, because a flags combination such as "A, B" is legitimately not a single declared value. A numeric string that matches a declared member, or the name of any member, is still accepted. " X2" still gives the X2 member as the comment promises. The failure is raised as an `ArgumentException`, which the wrapping helper turns into a descriptive `FormatException`. I also update the comments: the header, the summary on the method, and the comment above the split. Each of them now states the rules that are actually enforced.

Some examples with ';' and '-'. "Gold-3;Silver-1;" gives Gold with 3f and Silver with 1f both before and after; the trailing empty entry is skipped as before. "Gold-3;Silver" throws `IndexOutOfRangeException` today. Afterwards it throws `FormatException` with "Entry 1 ("Silver"): expected a name and a weight separated by '-'." "Gold-3-1;" yields Gold with 3f today and afterwards fails at entry 0. "Gold-3; " crashes today and afterwards yields the single Gold entry. "Gold-x;" with an int weight throws a contextless `FormatException` today. Afterwards the message reads "Entry 0 ("Gold-x"): cannot read the weight "x" as Int32.", with the original exception inside.

Some inputs that fail today will now succeed, namely whitespace-only entries. Some that succeed today will now fail: entries with extra separators, negative or non-finite weights, and enum numbers that match no member. Both shifts are exactly what the task asks for. Well-formed payloads give the same objects, weights and order. A null payload still fails at `payload.Split`, as it does now. A `TProbability` that `Convert.ToSingle` cannot handle at all still throws from that call, as today, because it is a programming error rather than bad data.

Tests should pin down each rule. Valid payloads should keep their results and order, including a trailing separator and blank entries. A missing separator and an extra separator should each produce a `FormatException` whose message includes the index and the entry text. A non-numeric weight should produce a `FormatException` with an inner exception. Negative, NaN and infinite weights should be rejected while zero passes. For enums, a member name with surrounding spaces should parse, an undeclared number should be rejected, and a flags enum given a combination should still parse. One test should also run under a comma-decimal culture to confirm that "0.5" still reads as 0.5.

@@ -2,7 +2,8 @@
  * Extension helpers for strings, dates and GameObjects: tagged logging, URL joining through
  * CommonMethods, culture-independent date text, and activation toggles that call SetActive only
  * when the state really changes. Separated name-weight text is parsed into ObjectWithProbability
- * entries, with each value read by ParseValue.
+ * entries, with each value read by ParseValue; malformed entries are reported with their position and
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,43 @@
     }
 
     /// <summary>
-    /// Parses "Name-weight;Name-weight;" into objects with probabilities; empty entries, such as the
-    /// one after a trailing separator, are skipped.
+    /// Parses "Name-weight;Name-weight;" into objects with probabilities; empty or blank entries, such
+    /// as the one after a trailing separator, are skipped. Every other entry must hold exactly one name
+    /// and one finite, non-negative weight, otherwise a FormatException names the entry and its position.
     /// </summary>
     public static List<ObjectWithProbability<TObject>> SplitToObjectWithProbabilities<TObject, TProbability>(this string payload, char entriesSeparator, char valuesSeparator)
     {
         var result = new List<ObjectWithProbability<TObject>>();
 
-        foreach (string entry in payload.Split(entriesSeparator))
+        string[] entries = payload.Split(entriesSeparator);
+
+        for (int i = 0; i < entries.Length; i++)
         {
-            if (string.IsNullOrEmpty(entry))
+            string entry = entries[i];
+
+            if (string.IsNullOrEmpty(entry) || entry.Trim().Length == 0)
             {
                 continue;
             }
 
-            // Each non-empty entry must contain valuesSeparator, since values[1] is read;
-            // whitespace around either value is trimmed in ParseValue.
+            // Each non-blank entry must contain valuesSeparator exactly once; whitespace around
+            // either value is trimmed in ParseValue.
             string[] values = entry.Split(valuesSeparator);
-            TObject targetObject = ParseValue<TObject>(values[0]);
+            if (values.Length != 2)
+            {
+                throw new FormatException(DescribeEntry(entry, i, string.Format(CultureInfo.InvariantCulture, "expected a name and a weight separated by '{0}'", valuesSeparator)));
+            }
+
+            TObject targetObject = ParseEntryValue<TObject>(values[0], entry, i, "name");
             // The weight is read as TProbability and then converted to float. For example,
             // "Gold-3;" with separators ';' and '-' gives the object "Gold" and a probability of
             // 3f.
-            float probability = Convert.ToSingle(ParseValue<TProbability>(values[1]), CultureInfo.InvariantCulture);
+            float probability = Convert.ToSingle(ParseEntryValue<TProbability>(values[1], entry, i, "weight"), CultureInfo.InvariantCulture);
+            if (float.IsNaN(probability) || float.IsInfinity(probability) || probability < 0f)
+            {
+                throw new FormatException(DescribeEntry(entry, i, "the weight must be a finite, non-negative number"));
+            }
+
             result.Add(new ObjectWithProbability<TObject>(targetObject, probability));
         }
 
@@ -82,14 +98,43 @@
 
     private static T ParseValue<T>(string value)
     {
-        // Enums are parsed by member name, so " X2" gives FortuneWheelBonus.X2. Other types go
+        // Enums are parsed by member name, so " X2" gives FortuneWheelBonus.X2; a number that
+        // matches no declared member is refused unless the enum is a flags type. Other types go
         // through Convert.ChangeType with the invariant culture, so "0.5" reads as 0.5 whatever
         // the device locale.
         if (typeof(T).IsEnum)
         {
-            return (T)Enum.Parse(typeof(T), value.Trim());
+            object parsed = Enum.Parse(typeof(T), value.Trim());
+            if (!Enum.IsDefined(typeof(T), parsed) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a member of {1}", value.Trim(), typeof(T).Name));
+            }
+
+            return (T)parsed;
         }
 
         return (T)Convert.ChangeType(value.Trim(), typeof(T), CultureInfo.InvariantCulture);
     }
+
+    private static T ParseEntryValue<T>(string value, string entry, int index, string role)
+    {
+        try
+        {
+            return ParseValue<T>(value);
+        }
+        catch (Exception exception)
+        {
+            if (exception is FormatException || exception is InvalidCastException || exception is OverflowException || exception is ArgumentException)
+            {
+                throw new FormatException(DescribeEntry(entry, index, string.Format(CultureInfo.InvariantCulture, "cannot read the {0} \"{1}\" as {2}", role, value.Trim(), typeof(T).Name)), exception);
+            }
+
+            throw;
+        }
+    }
+
+    private static string DescribeEntry(string entry, int index, string problem)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "Entry {0} (\"{1}\"): {2}.", index, entry, problem);
+    }
 }
